The code that keeps a constraint's "ClassifiedAs" inverse in step with this relationship is hard to read. setClassifiedConstraint carries six numbered locals that all stand for either this object or the constraint. It also spells out the same attach logic that addToInverseClassifiedAs already holds, and the casts and the attribute name are repeated throughout. setInverseValue and getInverseValue use a similar throwaway local. Make this inverse handling readable, with attaching and detaching each expressed once, so that a later fix cannot reach only one copy. Behaviour, exceptions, message texts and event order must stay the same.

The job of setClassifiedConstraint is short to say: leave the old constraint's "ClassifiedAs" SET, store the new constraint, join its SET, then notify. The present body hides that. It declares cloneableObject through cloneableObject6, and of those, cloneableObject, cloneableObject3, cloneableObject4 and cloneableObject6 are all just this. cloneableObject2 is the constraint before the assignment and cloneableObject5 the one after it. A reader has to trace every name back before being sure that nothing subtle is going on.

The second half of that body is also a copy. addToInverseClassifiedAs checks that ClassifiedConstraint is set, asks hasInverse("ClassifiedAs"), creates a SET when getInverseValue gives null, and adds this. The setter does exactly the same after its assignment, only through the numbered locals. Two copies of one rule can drift apart, and then a constraint attached through the setter would be registered differently from one attached through the private method.

The setter can therefore call addToInverseClassifiedAs once the field holds the new value. The method reads this.ClassifiedConstraint, which is where cloneableObject5 comes from too, so it sees the same object. The detaching half has no counterpart yet, so I give it one, removeFromInverseClassifiedAs, placed right beside the attaching method. The setter then reads as detach, assign, attach, notify.

I consider passing the constraint to both methods as an argument, which would make the order in the setter less delicate. But addToInverseClassifiedAs already takes no argument and works on the field, and a matching pair is easier to remember than two shapes. The price is that the detach call has to come before the assignment, since afterwards the field no longer points at the old constraint. That is easy to break by accident, so a comment in the setter says it.

Inside both methods the noise comes mostly from writing ((InternalAccessClass)(object)this.ClassifiedConstraint) again for each call. One local of type InternalAccessClass removes that. Casting a null reference simply gives null, so the cast can safely come ahead of the null check. I keep the separate getInverseValue call after setInverseValue instead of holding on to the freshly made SET. The present code adds to whatever the constraint hands back, and I would rather not assume that this is the very object passed in.

The attribute name deserves a single home as well. "ClassifiedAs" is a bare literal in every one of these calls, and a typo in a hasInverse call would probably just answer false and skip the bookkeeping without a word. A private constant beside the fields covers that, with the value unchanged. The two methods that reject inverse names on this entity belong to the same clean-up: each builds its message into text2 only to throw it on the next line. I build the message directly in the throw but keep java.lang.StringBuilder, because its append writes a null name as "null" while C# concatenation would write nothing, and the text should not move.

Take a relationship held by constraint A, whose SET contains only this relationship, and call the setter with B, whose inverse is still null. Today cloneableObject2 is A, so this leaves A's SET, which becomes empty. The field becomes B, B is given a new SET, this is added, and fireChangeEvent runs. With the new body the detach method reads A from the field and empties its SET, the field becomes B, the attach method creates B's SET and adds this, and the event comes last. The end state and the order of steps are identical.

With null passed while A is held, the detach happens, the field becomes null and the attach method finds no constraint, so only the event follows, as now. If A reports the inverse but its SET is still null, the detach does nothing, which is why that check and its comment move along into the new method. An argument that is not an IfcConstraint.Ifc2x3 still fails at the cast in the assignment, after the old back-reference is already gone. That is an awkward corner, but it is today's behaviour and not part of this request, so I leave the order alone.

Nothing changes for callers. The public signatures stay, both inverse helpers are private, and the constant is private too. The Ifc2x3 object factory creates these objects with the parameterless constructor, which this work does not involve.

A test should pin the move from A to B, checking both SETs and that a listener hears exactly one change after B already contains the relationship. It should also cover null as the new constraint, a first attach to a constraint with no SET yet, and the rejected name: getInverseValue("Foo") must still throw a java.lang.RuntimeException reading "Unknown inverse attribute: Foo". All of these should pass before and after the work, which is the point of it.

@@ -100,13 +100,28 @@
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				private void addToInverseClassifiedAs()
 				{
-					if (this.ClassifiedConstraint != null && ((InternalAccessClass)(object)this.ClassifiedConstraint).hasInverse("ClassifiedAs"))
-					{
-						if (((InternalAccessClass)(object)this.ClassifiedConstraint).getInverseValue("ClassifiedAs") == null)
+					InternalAccessClass constraint = (InternalAccessClass)(object)this.ClassifiedConstraint;
+					if ((object)constraint != null && constraint.hasInverse(ClassifiedAsInverse))
+					{
+						if (constraint.getInverseValue(ClassifiedAsInverse) == null)
 						{
-							((InternalAccessClass)(object)this.ClassifiedConstraint).setInverseValue("ClassifiedAs", (object)new com.solnero.step.core.SET());
+							constraint.setInverseValue(ClassifiedAsInverse, (object)new com.solnero.step.core.SET());
 						}
-						((com.solnero.step.core.SET)((InternalAccessClass)(object)this.ClassifiedConstraint).getInverseValue("ClassifiedAs")).add((com.solnero.step.core.CloneableObject)this);
+						((com.solnero.step.core.SET)constraint.getInverseValue(ClassifiedAsInverse)).add((com.solnero.step.core.CloneableObject)this);
+					}
+				}
+
+				// Takes this relationship out of the current constraint's "ClassifiedAs" SET. It
+				// leaves the ClassifiedConstraint field as it is and fires no change event.
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				private void removeFromInverseClassifiedAs()
+				{
+					InternalAccessClass constraint = (InternalAccessClass)(object)this.ClassifiedConstraint;
+					// The last null check is needed because a constraint's ClassifiedAs SET is only
+					// created when something is first added to it.
+					if ((object)constraint != null && constraint.hasInverse(ClassifiedAsInverse) && constraint.getInverseValue(ClassifiedAsInverse) != null)
+					{
+						((com.solnero.step.core.SET)constraint.getInverseValue(ClassifiedAsInverse)).remove((object)this);
 					}
 				}
 
@@ -148,27 +163,11 @@
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				public virtual void setClassifiedConstraint(IfcConstraint ic)
 				{
-					com.solnero.step.core.CloneableObject cloneableObject = (com.solnero.step.core.CloneableObject)(object)this;
-					com.solnero.step.core.CloneableObject cloneableObject2 = (com.solnero.step.core.CloneableObject)(object)this.ClassifiedConstraint;
-					com.solnero.step.core.CloneableObject cloneableObject3 = cloneableObject;
-					// The null check is needed because a constraint's ClassifiedAs SET is only
-					// created when something is first added to it.
-					if (cloneableObject2 != null && ((InternalAccessClass)(object)cloneableObject2).hasInverse("ClassifiedAs") && ((InternalAccessClass)(object)cloneableObject2).getInverseValue("ClassifiedAs") != null)
-					{
-						((com.solnero.step.core.SET)((InternalAccessClass)(object)cloneableObject2).getInverseValue("ClassifiedAs")).remove((object)cloneableObject3);
-					}
+					// Both helpers work on the constraint currently in the field, so the old one
+					// must be detached before the assignment.
+					this.removeFromInverseClassifiedAs();
 					this.ClassifiedConstraint = (IfcConstraint.Ifc2x3)(object)ic;
-					com.solnero.step.core.CloneableObject cloneableObject4 = (com.solnero.step.core.CloneableObject)(object)this;
-					com.solnero.step.core.CloneableObject cloneableObject5 = (com.solnero.step.core.CloneableObject)(object)this.ClassifiedConstraint;
-					com.solnero.step.core.CloneableObject cloneableObject6 = cloneableObject4;
-					if (cloneableObject5 != null && ((InternalAccessClass)(object)cloneableObject5).hasInverse("ClassifiedAs"))
-					{
-						if (((InternalAccessClass)(object)cloneableObject5).getInverseValue("ClassifiedAs") == null)
-						{
-							((InternalAccessClass)(object)cloneableObject5).setInverseValue("ClassifiedAs", (object)new com.solnero.step.core.SET());
-						}
-						((com.solnero.step.core.SET)((InternalAccessClass)(object)cloneableObject5).getInverseValue("ClassifiedAs")).add(cloneableObject6);
-					}
+					this.addToInverseClassifiedAs();
 					this.fireChangeEvent();
 				}
 
@@ -256,8 +255,7 @@
 				{
 					// This entity has no inverse attributes, which hasInverse(string) confirms by always
 					// answering false. Any name is rejected.
-					string text2 = new java.lang.StringBuilder().append("Unknown inverse attribute: ").append(text).toString();
-					throw new java.lang.RuntimeException(text2);
+					throw new java.lang.RuntimeException(new java.lang.StringBuilder().append("Unknown inverse attribute: ").append(text).toString());
 				}
 
 				// Throws for every name, like setInverseValue.
@@ -265,8 +263,7 @@
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				internal sealed override object getInverseValue(string text)
 				{
-					string text2 = new java.lang.StringBuilder().append("Unknown inverse attribute: ").append(text).toString();
-					throw new java.lang.RuntimeException(text2);
+					throw new java.lang.RuntimeException(new java.lang.StringBuilder().append("Unknown inverse attribute: ").append(text).toString());
 				}
 
 				internal sealed override bool hasInverse(string text)
@@ -525,6 +522,10 @@
 				{
 					return this.getClassifiedConstraint();
 				}
+
+				// Name of the constraint's inverse attribute that lists the relationships
+				// classifying it.
+				private const string ClassifiedAsInverse = "ClassifiedAs";
 
 				// Only setStepParameters writes it and only reset() clears it. The attribute
 				// setters never change it.
